A customer's formulas can only be assigned or removed one at a time. A form where the user ticks several formulas has to loop by itself, ask for each one whether it is already assigned, and keep track of what failed. Let callers hand over a whole set of formula GUIDs for one customer, both for assigning and for removing. Formulas already in the wanted state should be skipped, repeats (in either letter case) handled once, and the caller told which formulas were turned down. An exception should still reach the caller. The single-formula calls must keep working as they do.

The class takes customer and customer-formula requests and, as its header says, forwards each one to the same-named method on a single D_CustomerFormula instance. For formulas that means AddCusFormulas and DelCusFormula, each taking one CusCode and one FormulaGuid and returning a bool. Despite its plural name, AddCusFormulas accepts exactly one formula per call. Nothing here takes a set.

That pushes work onto whoever has a set. A caller with several formulas has to write the loop, decide whether to ask isCustomerFormulaExist first, cope with the same formula being selected twice, and remember which calls came back false. None of that concerns the screen. It is about the link between a customer and its formulas, which is what this class is for, so I want the loop to live here once for each direction.

I add two public methods, AddCusFormulaList and DelCusFormulaList. Each takes the customer code and an IEnumerable of strings, so an array, a List or a query result all fit. I considered overloading the existing names, but a call that passes a literal null as the second argument would then be ambiguous between string and IEnumerable of string and would stop compiling. Separate names avoid that and leave the single-formula signatures exactly as they are.

Both directions need the same preparation: walk the list, drop repeats, and keep only the formulas whose current state makes the operation meaningful. Adding wants the ones not yet assigned, removing wants the ones that are. I put this in one private method, PickCusFormulas, with a bool Assigned saying which state to keep. It asks isCustomerFormulaExist on the data-layer instance, so the rule for what counts as assigned stays where it already is. I take it that true there means the link exists, which the method's name strongly suggests.

A tempting alternative is to read the customer's current formulas once as a table and compare in memory, which would save a query per formula. That would tie this layer to the column names of a table the data layer builds, and nothing here fixes those names. The existence check needs only the two strings already at hand. The cost is up to two data-layer calls per formula, which is acceptable for a selection made by hand.

PickCusFormulas finishes its pass before anything is written, because it returns a filled List rather than yielding entries as it goes. This matters if the incoming sequence is lazy and reads from something that changes as formulas are added or removed. It also means repeats have to be caught explicitly: two equal entries would both look unassigned during the check, and the add would run twice. A HashSet takes care of that, and the first occurrence decides both the position and the spelling that is passed on.

The set compares with StringComparer.OrdinalIgnoreCase, since the text of a GUID means the same in upper and lower case. That is the only place where I interpret the value. I do not trim or parse it, and an empty entry goes to the existence check as it stands, so the data layer keeps its say over odd values. The comparer lives in System and the collections in System.Collections.Generic, so both namespaces have to be imported.

For the result I return the formulas for which the data layer answered false. A single bool would say that something went wrong without saying what, and a count would leave the caller guessing in the same way. With a list, empty means nothing was refused, and otherwise the form can name the entries. Skipped formulas are not reported, because they are already in the state the caller asked for. This relies on false meaning that the call did not take effect, which is probably so for a bool on an add or a delete but should be confirmed in the data layer.

As an example, take customer C01 with formula B2 already assigned, and the selection A1, B2, a1, using short texts in place of full GUIDs. Today the caller makes three separate AddCusFormulas calls, or writes its own checks around them. With the new method, A1 is checked and kept, B2 is checked and skipped, and a1 is recognised as a repeat before any check is made. One add runs, for A1. The result is an empty list if that add returns true, and a list holding A1 if it returns false. Passing A1 and B2 to the removing method in the original situation deletes only B2.

An exception in the middle is the case that needs plain wording. The methods follow the house habit of catching and rethrowing with a bare throw, so the caller sees the original exception and the refused list is lost. Formulas handled before that point are not rolled back by this class, because it has no transaction to put around the calls. Repeating the same request is reasonable, though: whatever already went through is skipped by the state check. I say this in the comment on the adding method and point to it from the removing one. An empty list returns an empty result without touching the data layer, and a null list fails in the foreach like any other misuse.

Two existing comments would stop being accurate. The header claims that each method forwards to its same-named counterpart and returns the result unchanged, so it has to name the two list methods as the exception. The remark on isCustomerFormulaExist refers to FormulaGuid in the methods below, and some of those will now take a list instead, so it should name AddCusFormulas and DelCusFormula directly.

Tests should pin down four things against a database holding a known customer: a mixed selection adds only the unassigned formulas, a repeat in different letter case produces one add, removing ignores formulas that are not assigned, and running the same request twice returns an empty list the second time without raising an error. A check that a refused formula appears in the result would be valuable too, but the field creates its D_CustomerFormula directly, so it needs data that really makes the data layer return false. I leave that construction alone, since making it replaceable is a separate matter.

@@ -1,11 +1,15 @@
 /*
  * Passes customer and customer-formula requests to a data-layer object and returns its results
- * unchanged. Each method forwards its arguments to the same-named method on one D_CustomerFormula
+ * unchanged. AddCusFormulaList and DelCusFormulaList are the exception: they work through a list of
+ * formulas one by one and return those the data layer turned down. Every other public method
+ * forwards its arguments to the same-named method. All of them use one D_CustomerFormula
  * instance held per object, so all calls on one B_CustomerFormula share that instance. Every
  * try/catch rethrows with a bare throw, so data-layer exceptions reach the caller with their
  * original stack trace.
  */
 using AutoScale.BLL.BELLATIA;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -117,7 +121,7 @@
 
         /// <summary>
         /// FormualGuid keeps that spelling here and is passed as the second argument, in the same
-        /// position as FormulaGuid in the methods below.
+        /// position as FormulaGuid in AddCusFormulas and DelCusFormula.
         /// </summary>
         public bool isCustomerFormulaExist(string CusCode, string FormualGuid)
         {
@@ -131,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of FormulaGuids whose present state for the customer equals Assigned,
+        /// in the given order and each only once; letter case is ignored when looking for repeats.
+        /// </summary>
+        private List<string> PickCusFormulas(string CusCode, IEnumerable<string> FormulaGuids, bool Assigned)
+        {
+            try
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> picked = new List<string>();
+                foreach (string guid in FormulaGuids)
+                {
+                    if (seen.Add(guid) && dCustomerFormula.isCustomerFormulaExist(CusCode, guid) == Assigned)
+                    {
+                        picked.Add(guid);
+                    }
+                }
+                return picked;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool AddCusFormulas(string CusCode, string FormulaGuid)
         {
             try
@@ -144,6 +173,31 @@
         }
 
 
+        /// <summary>
+        /// Adds every listed formula the customer does not have yet and returns those the data layer
+        /// answered with false. An exception ends the run; formulas added before it stay added.
+        /// </summary>
+        public List<string> AddCusFormulaList(string CusCode, IEnumerable<string> FormulaGuids)
+        {
+            try
+            {
+                List<string> refused = new List<string>();
+                foreach (string guid in PickCusFormulas(CusCode, FormulaGuids, false))
+                {
+                    if (!dCustomerFormula.AddCusFormulas(CusCode, guid))
+                    {
+                        refused.Add(guid);
+                    }
+                }
+                return refused;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
         public bool DelCusFormula(string CusCode, string FormulaGuid)
         {
             try
@@ -156,6 +210,31 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Removes every listed formula the customer has and returns those the data layer answered
+        /// with false. An exception ends the run in the same way as in AddCusFormulaList.
+        /// </summary>
+        public List<string> DelCusFormulaList(string CusCode, IEnumerable<string> FormulaGuids)
+        {
+            try
+            {
+                List<string> refused = new List<string>();
+                foreach (string guid in PickCusFormulas(CusCode, FormulaGuids, true))
+                {
+                    if (!dCustomerFormula.DelCusFormula(CusCode, guid))
+                    {
+                        refused.Add(guid);
+                    }
+                }
+                return refused;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
 
         /// <summary>
